Table rows can only read a column as a string, an int, a bool or an enum. Two kinds of cell that tables plainly need have no support. One is fractional numbers, such as rates, weights or durations. The other is a cell holding several values, such as reward ids "101,102,103", which is the natural way to write a list when columns are already split on ';'. Each row class would have to parse these itself, and a hand-rolled float parse follows the device's culture. Rows should be able to read floats and comma-separated lists of strings, ints and floats in a consistent, culture-independent way.

RefBase gives every row class a handful of typed readers over the row dictionary. GetString looks the column up and logs an error naming the class and line when the column is missing. GetInt runs int.TryParse over that string and quietly yields 0 on failure. GetBool accepts "1" or "true", and GetEnum does a case-insensitive Enum.TryParse. Row classes like RefHBTask and RefSpin build their fields from these calls inside LoadByLine. Anything that is not one of those four shapes has to be parsed by hand in the subclass.

Two such shapes are common in game tables. The first is a fractional number. Calling GetInt on "0.25" gives 0, because int.TryParse rejects the decimal point, and nothing is reported. The second is a list inside one cell. The loader splits each line on ';', so a comma is the obvious separator for several values in a cell. GetInt on "10, 20,,30" also gives 0. A subclass that wants either has to take GetString and parse it itself, and each one would probably do it slightly differently.

Floats carry a specific trap. Parsing a float with the current culture works on a developer machine and can break on a player's device. Under a culture that uses ',' as the decimal mark and '.' as the group separator, "0.25" can come out as 25. Table files are data authored once and shipped to every locale, so the reader has to fix the format. I will parse with NumberStyles.Float and CultureInfo.InvariantCulture. That means a new using System.Globalization at the top, since the file imports nothing that provides these today.

The shape of the new API follows the existing getters. Each one is a protected method taking the column key and returning a value, with no exceptions thrown. GetFloat returns 0 when the cell does not parse, the same as GetInt. GetStringArray, GetIntArray and GetFloatArray read list cells. All of them go through GetString, so a missing column still produces exactly the same "line N: no column X" error and then an empty or zero result. I am not adding new error reporting for unparsable items. GetInt stays silent on bad input, and the new readers should not behave differently from their single-value sibling.

I considered making the list separator a parameter on each array getter. That invites every row class to pick its own separator and makes the tables inconsistent. A single protected const ListSeparator set to ',' keeps one convention. It also stays visible to subclasses that need to split something themselves. It has to differ from ';', because the loader has already cut the line on ';' before any getter sees a cell. I will say so in the comment beside the constant and in the class summary, which currently describes only the header and row format and the cacheMap keying.

The list rules need to be exact. GetStringArray splits on the separator, trims each piece and skips pieces that are empty after trimming. An empty cell then yields an empty array rather than an array with one empty string. For the int case that matters, because otherwise an empty cell would read as a single 0 and a table author could not express "no rewards". Skipping empties also tolerates a trailing comma such as "1,2," and doubled commas. The trade-off is that an intentionally empty element cannot be written. I cannot think of a table use that needs that, and a blank slot is far more likely to be a typo.

GetIntArray and GetFloatArray are built on GetStringArray, so trimming and empty-skipping happen in one place. Each item is parsed independently. An item that does not parse becomes 0 at its position and does not shorten the array, so indices still line up with what the author wrote. For ints I can pass the array element straight as the out argument of int.TryParse, which writes 0 on failure. For floats I route through a small private static helper that does the invariant-culture TryParse. GetFloat and GetFloatArray then share one parsing rule instead of two copies that could drift.

Some worked values. A cell "10, 20,,30" read with GetInt gives 0 today and stays 0. Read with the new GetIntArray it gives the three ints 10, 20 and 30, with the spaces trimmed and the empty slot skipped. A cell "0.25" read with GetInt gives 0. With GetFloat it gives 0.25f on every device culture. "1.5,x,2" through GetFloatArray gives 1.5, 0 and 2. An empty cell gives an empty array from all three array getters and 0 from GetFloat. A missing column gives the same, after the usual error log.

Nothing in the loading path changes. Load<T> still splits on '\n' and ';', still builds the row dictionary from the header, and still keys the cacheMap by GetFirstKeyName. The new getters only read m_value after LoadByLine has stored it, exactly as GetString does. Every existing call keeps its current result, including the GetInt, GetBool and GetString calls in the row classes and the LoadAll calls from the game start-up and the tests. No table file format changes either. A cell that held a single number still reads the same through GetInt, and GetIntArray on it returns a one-element array.

One thing I deliberately leave alone is the number format of GetInt, which uses the current culture through the plain int.TryParse overload. For integers without group separators that is effectively culture-independent. Changing it is outside this feature and could alter how odd existing cells read, so it stays.

For tests, the useful pins are on the parsing rules rather than on any real table. A small row subclass can feed a hand-built dictionary through LoadByLine and expose the protected getters. It should check that "0.25" gives 0.25f with the thread culture set to one using a decimal comma. It should check that "10, 20,,30" gives the ints 10, 20 and 30, and that an empty cell gives a zero-length array and not a single 0. It should check that a bad item inside a list becomes 0 in place, and that "1,2," gives two items. A missing column should give an empty array for the list getters and 0 for GetFloat.

Finally, the comments. The class summary gains a sentence saying that list cells separate their items with ','. The constant gets a short note that it must not be ';'. Each new getter gets a summary in the same terse style as GetBool and GetEnum, stating what an empty or unparsable cell gives. No existing comment becomes false, since the header and row description is still accurate and only gains the list convention.

@@ -1,19 +1,25 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Base of a table row. Tables are Resources/Ref/&lt;Class&gt;.txt: a header line "//A;B;C", then one
 /// row a line with ';' between the columns. Rows go into the class's public static cacheMap, keyed
-/// by the column GetFirstKeyName names.
+/// by the column GetFirstKeyName names. A cell that holds a list separates its items with ','.
 /// </summary>
 public class RefBase
 {
     protected Dictionary<string, string> m_value;
     protected int m_line;
 
+    /// <summary>
+    /// Separates the items of a list cell. Must not be ';', which already separates the columns.
+    /// </summary>
+    protected const char ListSeparator = ',';
+
     public virtual string GetFirstKeyName()
     {
         return "Index";
@@ -44,6 +50,14 @@
     }
 
     /// <summary>
+    /// A number with '.' as the decimal point, whatever the device's culture; 0 when it does not parse.
+    /// </summary>
+    protected float GetFloat(string key)
+    {
+        return ParseFloat(GetString(key));
+    }
+
+    /// <summary>
     /// "1" or "true" (any case) is true.
     /// </summary>
     protected bool GetBool(string key)
@@ -59,6 +73,60 @@
     {
         T value;
         Enum.TryParse(GetString(key), true, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// A list cell such as "1,2,3". Items are trimmed and empty items skipped, so an empty cell
+    /// gives an empty array.
+    /// </summary>
+    protected string[] GetStringArray(string key)
+    {
+        string[] parts = GetString(key).Split(ListSeparator);
+        List<string> items = new List<string>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string item = parts[i].Trim();
+            if (item.Length > 0)
+            {
+                items.Add(item);
+            }
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// A list of ints; an item that does not parse is 0, as in GetInt.
+    /// </summary>
+    protected int[] GetIntArray(string key)
+    {
+        string[] items = GetStringArray(key);
+        int[] values = new int[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            int.TryParse(items[i], out values[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// A list of floats; an item that does not parse is 0, as in GetFloat.
+    /// </summary>
+    protected float[] GetFloatArray(string key)
+    {
+        string[] items = GetStringArray(key);
+        float[] values = new float[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            values[i] = ParseFloat(items[i]);
+        }
+        return values;
+    }
+
+    private static float ParseFloat(string text)
+    {
+        float value;
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         return value;
     }
 
